The FAQ screen is useless whenever the production database cannot be reached: the read failure is logged and the grid simply comes up empty, even though the program keeps a local copy of the frequently asked questions that the screen no longer reads. When production cannot be read, the questions should come from that local copy instead, and the same should apply when a row is clicked and its answer is looked up again. An empty production list is a real state and should still show as empty. The screen should also let the rest of the program know when it is showing the local copy.

Today `listaPreguntas` opens a `syvodex_web_prodEntities` context, queries `PREGUNTAS_FRECUENTES` in `orden` order, drops rows whose `softDelete` is true and projects them into `classPreguntas`. Everything sits in one try block. The catch logs through `Logger.Log(ex, "", true)` and then returns `res`, the empty list created before the query. The constructor binds whatever comes back with `ListToDatagrid`, so a failed production read produces an empty grid and nothing else.

The file already knows how to read a local copy. `listaPreguntas_old` runs the same projection over `L_PREGUNTAS_FRECUENTES` in a `COFALOCALEntities` context. Nothing in the screen calls it. So the gap is that the local data exists and a reader for it exists, but the live path never uses it. A user who opens the FAQ while the production server is unreachable sees a blank grid. The program itself is the one screen that should still work offline.

The problem also reaches the click handler. `myDataGrid_MouseClick` does not show the clicked row directly. It calls `thisResponse`, which runs `listaPreguntas()` again and picks the row by `idPreguntaFrecuente`, with `?? thisRow` as the fallback. If production fails at click time, `thisResponse` gets an empty list and returns null, and the dialog falls back to the row in the grid. Putting the fallback inside `listaPreguntas` fixes both paths at once, and `thisResponse` needs no change in its code.

The first design question is when to fall back. One option is to fall back whenever the production list is empty, but that would be wrong. If every production question has `softDelete` set to true, the correct answer is an empty grid. Showing the local copy then would bring back questions that were deliberately withdrawn. So the trigger has to be an exception from the production read and not the count of rows. That means the production read must let its exception reach a caller that can tell failure apart from emptiness. I move the `using` block into a private `leerPreguntasProd` that returns the list and does not catch. `listaPreguntas` then decides what to do.

For the local side I want a reader that also throws, so that a failure of both sources can be logged twice and turned into an empty list in one place. I could call `listaPreguntas_old`, but it swallows its own exception and returns an empty list. That makes "local failed" look the same as "local is empty", and I need to know which happened before I report where the rows came from. It also never disposes its context. So I add a private `leerPreguntasLocal` that uses the same query inside a `using`, as the production reader already does. The generated `COFALOCALEntities` context is probably disposable like the production one, and that still has to be checked when it compiles. I leave `listaPreguntas_old` untouched. It is public, and changing when its constructor failure is caught would alter its behaviour for anyone who still calls it.

The new `listaPreguntas` tries production, and on an exception it logs exactly as before. It then tries the local reader, logs again if that fails too, and finally returns a fresh empty list. The old promise that callers get an empty grid rather than an error still holds, and the doc comment says so for the case where both reads fail. The local rows keep `orden` order. They get no `softDelete` filter, because the local query never had one and I have no sign that the local table carries that column. The doc comment states this openly so nobody assumes the offline list is filtered the same way.

The screen should be able to say that it is showing the local copy. For that, the reader needs to report the source. A public static flag would be shared by every instance and overwritten by each click lookup, so I add an overload `listaPreguntas(out bool desdeLocal)`. The parameterless `listaPreguntas()` keeps its signature and delegates to it, so the constructor's old call shape and any outside caller keep compiling. `desdeLocal` is set to true only after the local read actually returns. It stays false both when production worked and when both reads failed, because in the last case nothing is shown from either source.

The constructor then calls the overload and stores the result in a new `mostrandoCopiaLocal` property with a private setter, next to `myHeight`. `Index` and `Main` both build this control with `new FrequentlyAsked()` and hand it to `changeScreen`, so they keep working unchanged. Either of them, or the XAML, can later bind to the property to show a notice. The property describes the state at construction only. A later click that happens to reach production again does not flip it, and the doc comment says it describes the rows in the grid.

Take a concrete case where the production server refuses the connection and the local table holds three questions with `orden` 1, 2 and 3. Under the present code the exception is logged once, `res` is still the empty list, and the grid shows zero rows, so there is nothing to click. Under the new code the exception is logged once, the local read returns those three questions in order 1, 2, 3, the grid shows them, and `mostrandoCopiaLocal` is true. Clicking the second row calls `thisResponse`, which tries production again, logs the failure again, reads the local copy, and finds the same id. The dialog then shows that stored question and answer through `Tools.noHTML`.

Now take production working but returning no rows because all of them are soft-deleted. Both the present and the new code return an empty list without touching the local context. The grid is empty and `mostrandoCopiaLocal` is false. This is the case a test must pin down most firmly, because a fallback based on the row count would break it.

One cost remains. While production is down, every click first waits for the production attempt to fail and logs that failure before reading the local copy. I accept this rather than remembering the failure across calls. The click path deliberately re-reads to show current text, and production may come back between clicks. I also assume that ids in the local copy match the production ids, since it is probably a synchronised copy. If they do not match, the `?? thisRow` fallback in the click handler still shows the clicked row, so the dialog never comes up blank.

The header comment, the comment in the click handler and the doc comments of `listaPreguntas` and `thisResponse` all describe production as the only source. That becomes false, so I rewrite each of them. The `thisResponse` comment says null now means no row read had the id, or both reads failed. `listaPreguntas_old` and its comment stay exactly as they are.

Tests should cover four cases. A working production source with rows should return them filtered and ordered, with `desdeLocal` false. A throwing production source with a working local one should return the local rows and set `desdeLocal` true. An empty but working production source should return empty without reading local. Two throwing sources should return an empty list, log two exceptions, and leave `desdeLocal` false. The parameterless overload should return the same list as the out overload in each case.

@@ -1,9 +1,9 @@
 /*
  * Shows the frequently asked questions in a data grid and opens a dialog with the question and
  * answer of a clicked row. The constructor sizes the grid from the window height and binds the
- * list that listaPreguntas reads from the production database. A click reads that list again
- * through thisResponse, so the dialog shows the stored text at click time, with HTML removed by
- * Tools.noHTML.
+ * list that listaPreguntas reads from the production database, or from the local copy when the
+ * production database cannot be read. A click reads that list again through thisResponse, so the
+ * dialog shows the stored text at click time, with HTML removed by Tools.noHTML.
  */
 using CaldaVel.Models.local;
 using CaldaVel.Models.prod;
@@ -24,6 +24,12 @@
     {
         public double myHeight { get; set; }
 
+        /// <summary>
+        /// True when the questions bound to the grid at construction came from the local copy
+        /// because the production database could not be read.
+        /// </summary>
+        public bool mostrandoCopiaLocal { get; private set; }
+
         public FrequentlyAsked()
         {
             InitializeComponent();
@@ -31,7 +37,9 @@
             // further Constants.DifGrid less than that.
             this.myHeight = Tools.getTotalHeight() - Constants.semiOpenHeight;
             this.GridFAQ.Height = myHeight - Constants.DifGrid;
-            ListToDatagrid(listaPreguntas());
+            bool desdeLocal;
+            ListToDatagrid(listaPreguntas(out desdeLocal));
+            this.mostrandoCopiaLocal = desdeLocal;
         }
 
         private void myDataGrid_MouseClick(object sender, MouseButtonEventArgs e)
@@ -40,8 +48,8 @@
             if (myDataGrid.SelectedItem == null) { return; }
             classPreguntas thisRow = (classPreguntas)myDataGrid.SelectedItem;
             ShowDialog dialogo = new ShowDialog();
-            // The answer is read again from the database by id; the clicked row is shown when that
-            // id is no longer listed.
+            // The answer is read again by id, from the local copy when production cannot be read;
+            // the clicked row is shown when that id is no longer listed.
             classPreguntas result = thisResponse(thisRow.idPreguntaFrecuente) ?? thisRow;
             dialogo.txPregunta.Text = Tools.noHTML(result.pregunta);
             dialogo.txRespuesta.Text = Tools.noHTML(result.respuesta);
@@ -61,25 +69,62 @@
         }
 
         /// <summary>
-        /// Rows come back in orden order, and rows whose softDelete is true are left out. Any
-        /// exception is logged, and the empty list made before the query is returned, so callers
-        /// get an empty grid rather than an error.
+        /// Rows come back in orden order. They are read from the production database, leaving out
+        /// rows whose softDelete is true. When that read fails, the exception is logged and the
+        /// rows of L_PREGUNTAS_FRECUENTES in the local context are returned instead, with no
+        /// softDelete filter. An empty production list is returned as it is, without falling back.
+        /// When both reads fail, both exceptions are logged and an empty list is returned, so
+        /// callers get an empty grid rather than an error.
         /// </summary>
         public static List<classPreguntas> listaPreguntas()
         {
-            List<classPreguntas> res = new List<classPreguntas>();
+            bool desdeLocal;
+            return listaPreguntas(out desdeLocal);
+        }
+
+        /// <summary>
+        /// Same as listaPreguntas(), and tells through desdeLocal whether the rows came from the
+        /// local copy. desdeLocal is false when the production read worked and also when both
+        /// reads failed.
+        /// </summary>
+        public static List<classPreguntas> listaPreguntas(out bool desdeLocal)
+        {
+            desdeLocal = false;
             try
             {
-                using (var db = new syvodex_web_prodEntities())
-                {
-                    res = (from a in db.PREGUNTAS_FRECUENTES.OrderBy(a => a.orden) where a.softDelete != true select new classPreguntas { pregunta = a.pregunta, respuesta = a.respuesta, idPreguntaFrecuente = a.idPreguntaFrecuente }).ToList();
-                }
+                return leerPreguntasProd();
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, "", true);
             }
-            return res;
+            try
+            {
+                List<classPreguntas> local = leerPreguntasLocal();
+                desdeLocal = true;
+                return local;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "", true);
+            }
+            return new List<classPreguntas>();
+        }
+
+        private static List<classPreguntas> leerPreguntasProd()
+        {
+            using (var db = new syvodex_web_prodEntities())
+            {
+                return (from a in db.PREGUNTAS_FRECUENTES.OrderBy(a => a.orden) where a.softDelete != true select new classPreguntas { pregunta = a.pregunta, respuesta = a.respuesta, idPreguntaFrecuente = a.idPreguntaFrecuente }).ToList();
+            }
+        }
+
+        private static List<classPreguntas> leerPreguntasLocal()
+        {
+            using (var db = new COFALOCALEntities())
+            {
+                return (from a in db.L_PREGUNTAS_FRECUENTES.OrderBy(a => a.orden) select new classPreguntas { pregunta = a.pregunta, respuesta = a.respuesta, idPreguntaFrecuente = a.idPreguntaFrecuente }).ToList();
+            }
         }
 
         /// <summary>
@@ -110,8 +155,9 @@
         }
 
         /// <summary>
-        /// Runs the full query again and returns the first row with this id, or null when none
-        /// matches, which also happens when the query failed.
+        /// Runs the full query again, falling back to the local copy as listaPreguntas does, and
+        /// returns the first row with this id, or null when none matches, which also happens when
+        /// both reads failed.
         /// </summary>
         public classPreguntas thisResponse(long idPreguntaFrecuente)
         {
